An open popup can only be dismissed with the mouse or by tabbing to its close button. Opening one leaves keyboard focus on the page behind it, so keyboard users have to hunt for the dialog they just opened, and Escape does nothing.

When a popup opens, keyboard focus should move into it, once per opening, without disturbing someone already typing in it. Pressing Escape inside it should ask the parent to close it, just as the close button does. Key presses inside a popup should stay with it, so Escape in a nested popup closes only the inner one.

The popup is in the markup at all times, and an inline display style driven by IsOpen shows or hides it. Opening it is therefore only a style change as far as the browser is concerned: nothing new is inserted and nothing asks for focus, so focus stays on whatever opened the popup. The wrapper handles clicks only, by stopping them before they reach the backdrop. It has no key handler and no tabindex, so it can neither react to Escape nor hold focus itself.

Both halves have to come together. A keydown handler on the wrapper only hears keys whose target is inside the wrapper, so Escape would be useless right after opening if focus were still on the page behind. Listening on the whole document would avoid that, but it needs script and a way to decide which of several popups is on top. Moving focus in and listening locally stays within what Blazor offers: an ElementReference, FocusAsync and an ordinary event callback.

I focus the wrapper rather than the close button. Landing on the button means a stray Enter or Space dismisses the popup straight away. A tabindex of -1 makes the wrapper focusable from code without adding a Tab stop, and the next Tab moves on to the close button, the first control inside it. It also helps after a click on an empty part of the wrapper, because focus then stays within the popup and Escape keeps working.

Timing matters. While the element has display none the browser refuses to focus it, so the call cannot happen when the parameter arrives. OnParametersSet therefore only records that IsOpen has changed, and OnAfterRenderAsync makes the call once the new style is in place. Recording the change rather than testing IsOpen is essential: the key handler is bound to this component, so every key typed inside the popup renders it again, and focusing on each render would pull the caret out of a field in the content.

Take a parent that passes false, then true, then true again. At present none of these moves focus. With the new lines the first leaves _wasOpen and _focusPending false, the second sets both to true and leads to one focus call, and the third returns early because IsOpen equals _wasOpen. Closing sets both back to false, so the next opening focuses again. For keys, "Escape" inside the wrapper does nothing today; it will go through ClosePopup and invoke OnClose with false. A key such as "a" matches nothing and is still typed normally. If the parent declines to close, the popup stays open, since it never changes IsOpen itself.

A popup inside another popup's content would let Escape bubble and close both, so keydown stops at the wrapper just as click already does. The consequence is that Blazor key handlers on elements around a popup no longer hear keys typed in it, which seems right for a modal. Content that uses Escape for its own purpose, such as an inline editor, has to stop that key from bubbling if it does not want the popup to close.

The wrapper's new attributes need sequence numbers beyond 8, while the content already starts at 9. I put the content in a region, which has its own numbering, so those existing numbers can stay as they are. The class summary and the comment on click bubbling both describe the close button and backdrop as the only ways out, so they need rewording.

The document table already renders this popup and needs no change, as no parameter is altered. It still has to be checked whether any parent focuses a field itself on opening, since the two calls could compete, and whether the stylesheet should suppress a focus outline on the wrapper. Tests should pin down one focus call per opening, none on a later render while open, one OnClose with false for Escape, none for other keys, and only the inner callback for nested popups.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// Renders a modal popup that stays in the markup at all times and is shown or hidden through an
-/// inline display style set by IsOpen. Clicking the backdrop or the close button invokes OnClose
-/// with false. IsOpen changes only when the parent passes a new value.
+/// inline display style set by IsOpen. Opening it moves keyboard focus into the popup. Clicking the
+/// backdrop or the close button, or pressing Escape inside the popup, invokes OnClose with false.
+/// IsOpen changes only when the parent passes a new value.
 /// </summary>
 public class Popup : ComponentBase
 {
     private const string ScopeAttribute = "b-4z1b6tw5kg";
+
+    private ElementReference _wrapper;
+    private bool _wasOpen;
+    private bool _focusPending;
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -34,6 +39,37 @@
         await OnClose.InvokeAsync(false);
     }
 
+    private async Task HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            await ClosePopup();
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Only the change from closed to open asks for focus. Later renders of an open popup must
+        // not pull focus away from a field in ChildContent.
+        if (IsOpen == _wasOpen)
+        {
+            return;
+        }
+
+        _wasOpen = IsOpen;
+        _focusPending = IsOpen;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The browser ignores focus on a hidden element, so this waits until the style is applied.
+        if (_focusPending)
+        {
+            _focusPending = false;
+            await _wrapper.FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -45,9 +81,18 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "popup-wrapper");
         // Stops clicks inside the wrapper from bubbling up to the backdrop, so only a click on the
-        // backdrop itself or on the close button closes the popup.
+        // backdrop itself or on the close button counts as a closing click.
         builder.AddEventStopPropagationAttribute(7, "onclick", true);
         builder.AddAttribute(8, ScopeAttribute);
+        // -1 lets the wrapper take focus from code without adding it to the Tab order.
+        builder.AddAttribute(9, "tabindex", "-1");
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        // Keeps Escape in a nested popup from closing the outer one as well.
+        builder.AddEventStopPropagationAttribute(11, "onkeydown", true);
+        builder.AddElementReferenceCapture(12, reference => _wrapper = reference);
+
+        // The region gives the content its own sequence numbers, separate from those above.
+        builder.OpenRegion(13);
 
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "class", "popup-close");
@@ -63,6 +108,7 @@
         builder.AddAttribute(17, ScopeAttribute);
         builder.AddContent(18, ChildContent);
         builder.CloseElement();
+        builder.CloseRegion();
 
         builder.CloseElement();
         builder.CloseElement();
